When a status change is refused because an odometer reading is missing, the alert never says which trip is at fault. With several co-located trips handled together, the blocking trip may not be the one on screen, so the driver has to open each one to find it. Please have the three odometer refusals (moving to en route, arriving at the dropoff, completing) also identify every co-located trip that fails the check, by trip number and its pickup and dropoff, following the ShowLocationNames setting. When only one trip is checked, the alert text should stay exactly as it is.

The three odometer refusals share one shape: a condition on trip, an alert with a fixed text, a reset of the picker to selectedTrip.Status, and a return. The condition reads flags from trip while the reset uses selectedTrip, so the two are probably different objects whenever co-located trips are checked together. The alert is the only message the driver gets from the refusal, and it carries nothing from trip. The information exists at the moment of refusal and is simply dropped.

Take two co-located trips, 4512 with PickupArrivedStatusHit true and 4513 with it false, where readings are required and AllowEnRoute is on. The driver is looking at 4512 and picks en route. Today the alert says "Please make sure to enter an odometer reading for Arrived at Pickup prior to moving on.", which looks wrong for the trip on screen, because its pickup arrival is already recorded. With the new text the same sentence is followed by a blank line, "Still needed for:" and a line such as "Trip 4513: 12 Main St to 40 Oak Ave". The driver knows where to go next.

The smallest option is to describe only trip, the one that trips the condition. I decide against it because the gate returns at the first failure: with three trips lacking a reading, the driver would fix one, try again and be told about the next. Passing the whole tripsToProcess list and filtering it gives the complete answer in one alert. The refusal itself does not change: same conditions, same reset, same return.

Each gate has its own idea of what is missing, so the filter has to follow the gate and not a shared rule. For en route it is a missing pickup arrival. For arriving at the dropoff the condition needs both PickupArrivedStatusHit and DropOffArrivedStatusHit to be false, so a trip with only its pickup recorded passes and must not be listed. For completing, either flag being false is enough. I therefore hand a small predicate from each gate to one helper that builds the text. The settings parts of the conditions, such as requireOdometerReading and company.RequireTripOdometerReading, are not per trip, so the predicates leave them out. Since the gate's own trip satisfies the predicate, the list should never be empty when an alert appears, provided that trip comes from tripsToProcess, as I expect.

What identifies a trip needs some thought. Co-located trips probably share a stop, so a pickup address alone could print the same line twice. The trip number with both ends separates them even then. Trip IDs can probably be negative for offline trips, so I show the absolute value: an ID of -42 reads as 42. ShowLocationNames decides between the address name and the street address, for both ends. If a location name is blank the line looks sparse, but the number still identifies the trip, and I see no reason to invent a fallback for it.

With fewer than two trips in the list the helper returns an empty string, so the alert is character for character what it is now. For trip 4512 alone with no pickup arrival, the driver still reads only the original sentence. Naming the trip there would add noise, since it can only be the one on screen. The test is on the number of trips checked, not on the number blocked, so one blocked trip out of two is still named, which is the case that matters most.

The helper is private and sits after the handler, so nothing outside the class is affected. The list-and-detail page sets LoadingNewTrip and swaps the binding context of the content, and neither depends on these texts. No setting is written and nothing new goes to the server; the helper only reads one existing boolean setting and builds a string.

Tests should pin down the text per gate. Two trips with one blocked should name only the blocked one; three with two blocked should name both, in list order. For arriving at the dropoff, a trip with its pickup recorded should be absent from the list, while for completing, that same trip should be present. A single trip should give the old sentence with nothing after it. A check with ShowLocationNames on and off, and one with a negative ID, cover the rest.

@@ -164,7 +164,8 @@
                             // make sure we complete pickup arrived odometer
                             if (requireOdometerReading && company.AllowEnRoute && !trip.PickupArrivedStatusHit)
                             {
-                                await (Microsoft.Maui.Controls.Application.Current?.MainPage?.DisplayAlert("Error", "Please make sure to enter an odometer reading for Arrived at Pickup prior to moving on.", "OK")
+                                var blockedTrips = DescribeBlockedTrips(tripsToProcess, t => !t.PickupArrivedStatusHit);
+                                await (Microsoft.Maui.Controls.Application.Current?.MainPage?.DisplayAlert("Error", "Please make sure to enter an odometer reading for Arrived at Pickup prior to moving on." + blockedTrips, "OK")
                                     ?? Task.CompletedTask);
                                 ViewModel.SetSelectedTripStatus(selectedTrip.Status);
                                 return;
@@ -177,7 +178,9 @@
                             // make sure we complete pickup arrived and dropoff arrived odometers
                             if (!trip.DropOffArrivedStatusHit && requireOdometerReading && !trip.PickupArrivedStatusHit)
                             { 
-                                await (Microsoft.Maui.Controls.Application.Current?.MainPage.DisplayAlert("Error", "Please be sure to enter an odometer reading for Arrived at Pickup and Arrived at Dropoff prior to moving on.", "OK")
+                                // A trip with only its pickup recorded passes this gate, so it is not listed.
+                                var blockedTrips = DescribeBlockedTrips(tripsToProcess, t => !t.DropOffArrivedStatusHit && !t.PickupArrivedStatusHit);
+                                await (Microsoft.Maui.Controls.Application.Current?.MainPage.DisplayAlert("Error", "Please be sure to enter an odometer reading for Arrived at Pickup and Arrived at Dropoff prior to moving on." + blockedTrips, "OK")
                                     ?? Task.CompletedTask);
                                 ViewModel.SetSelectedTripStatus(selectedTrip.Status);
                                 return;
@@ -189,7 +192,9 @@
                             // make sure we complete pickup arrived and dropoff arrived odometers
                             if (company.RequireTripOdometerReading && !(trip.PickupArrivedStatusHit && trip.DropOffArrivedStatusHit))
                             {
-                                await (Microsoft.Maui.Controls.Application.Current?.MainPage.DisplayAlert("Error", "Please be sure to enter an odometer reading for Arrived at Pickup and Arrived at Dropoff prior to completing this trip.", "OK")
+                                // Either arrival missing is enough to be listed here.
+                                var blockedTrips = DescribeBlockedTrips(tripsToProcess, t => !(t.PickupArrivedStatusHit && t.DropOffArrivedStatusHit));
+                                await (Microsoft.Maui.Controls.Application.Current?.MainPage.DisplayAlert("Error", "Please be sure to enter an odometer reading for Arrived at Pickup and Arrived at Dropoff prior to completing this trip." + blockedTrips, "OK")
                                     ?? Task.CompletedTask);
                                 ViewModel.SetSelectedTripStatus(selectedTrip.Status);
                                 return;
@@ -564,4 +569,32 @@
             navigationService.ToggleNavControls(true);
         }
     }
+
+    /// <summary>
+    /// Builds the text that names the co-located trips holding back a status change, to be added
+    /// to the end of an odometer refusal.
+    /// </summary>
+    /// <param name="trips">The trips that are checked together.</param>
+    /// <param name="isBlocked">Returns true for a trip that fails the odometer check.</param>
+    /// <returns>The blocked trips, one per line, or an empty string when only one trip is checked.</returns>
+    private string DescribeBlockedTrips(IList<Trip> trips, Func<Trip, bool> isBlocked)
+    {
+        // With a single trip the refusal can only be about the trip on screen.
+        if (trips.Count < 2)
+        {
+            return string.Empty;
+        }
+
+        // Both stops are given, because co-located trips can share one of them.
+        var showLocationNames = storageService.GetBooleanSetting("ShowLocationNames");
+        var descriptions = trips.Where(isBlocked).Select(t =>
+        {
+            var pickup = showLocationNames ? t.PickupAddressName : t.PickupAddress;
+            var dropoff = showLocationNames ? t.DropoffAddressName : t.DropoffAddress;
+            // The absolute ID is shown, so an offline trip with ID -42 reads as 42.
+            return $"Trip {Math.Abs(t.ID)}: {pickup} to {dropoff}";
+        });
+
+        return "\n\nStill needed for:\n" + string.Join("\n", descriptions);
+    }
 }
